EnumDescriptionConverter redoes the reflection work on every conversion. It looks up the enum field by name and reads its attribute each time. Lists and combo boxes re-convert often, so this adds avoidable cost. The displayed text must stay the same, and localized descriptions must still follow the current language.

Each call to Convert does three things. It formats the value with ToString, looks that name up as a field with GetField, and then asks Attribute.GetCustomAttribute for a DescriptionAttribute. Attribute lookup builds fresh attribute instances on every call. This converter probably sits in item templates and combo boxes, where every realised item and every rebind runs it again. The result for a given enum value never changes, because the field and its attribute are fixed at compile time.

I will keep a shared ConcurrentDictionary keyed by the boxed value. It holds the DescriptionAttribute found for that value, or null when there is none. The important choice is to cache the attribute instance and not the Description string. The existing comment says LocalizedDescriptionAttribute reads its text in the current language at each conversion. Reading Description from the cached instance preserves that, while caching the string would freeze the first language seen. A static dictionary works across every converter instance declared in XAML resources. A concurrent one stays safe if converters ever run on more than one dispatcher. The reflection moves into a small helper passed to GetOrAdd. The header comment says the converters hold no state, which becomes untrue, so I will reword it.

Some edge cases need care. ConcurrentDictionary rejects null keys, so a null value returns early with null, which is exactly what `attribute?.Description ?? value` produced before. Boxed enum keys compare by type and value, so equal names in different enum types do not collide. An undefined number such as (TemperatureUnit)7 gives ToString "7" and GetField returns null, so null is cached and the value itself is still returned. Flag combinations behave the same way. The cache only grows with distinct values actually shown, which is bounded in practice. A test should check three things: a described value returns its description twice, an undescribed value returns itself, and null returns null.

Take a field marked with a DescriptionAttribute. Today every call reflects and returns that text. With the cache, the first call reflects and stores the attribute, and later calls return the same text without any reflection.

@@ -1,14 +1,16 @@
 /*
  * Converters and attached properties for the XAML views: radio buttons bound to enum values, the
  * temperature unit symbol, enum texts from their description attributes, and a behaviour that
- * closes dialogs and reports binding validation errors. The converters hold no state;
- * DialogBehavior acts through property-changed callbacks on the element it is set on, reaching
- * that element's view model through its DataContext.
+ * closes dialogs and reports binding validation errors. The converters hold no per-instance
+ * state, though EnumDescriptionConverter shares a lookup of each enum value's description
+ * attribute; DialogBehavior acts through property-changed callbacks on the element it is set on,
+ * reaching that element's view model through its DataContext.
  */
 using Cyviria.MostraLog.Model;
 using Cyviria.MostraLog.ViewModel;
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -61,16 +63,27 @@
     /// </summary>
     public sealed class EnumDescriptionConverter : IValueConverter
     {
+        // The attribute found for each value, or null without one; reflection runs once per value.
+        private static readonly ConcurrentDictionary<object, DescriptionAttribute> Attributes = new ConcurrentDictionary<object, DescriptionAttribute>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+            // The attribute instance is cached, not its text: LocalizedDescriptionAttribute derives
+            // from DescriptionAttribute and is found here too, so its text is still read in the
+            // current language at each conversion.
+            var attribute = Attributes.GetOrAdd(value, FindAttribute);
+            return attribute?.Description ?? value;
+        }
+
+        private static DescriptionAttribute FindAttribute(object value)
         {
             // For an enum value ToString gives the field name, so GetField finds the member; an
             // undefined number or a flag combination has no such field, and the value itself is
             // returned.
-            var field = value?.GetType().GetField(value.ToString());
-            // LocalizedDescriptionAttribute derives from DescriptionAttribute and is found here
-            // too, so its text is read in the current language at each conversion.
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute?.Description ?? value;
+            var field = value.GetType().GetField(value.ToString());
+            return field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
